In the switch-only correction item, the handlers for the tick and the invalid flag each spell out the same sequence: open the undo step, write the flag, apply the values, close the step. The popup's changed check is an if/else that only assigns true or false, and the code recording stack ids repeats one long lookup path many times. This makes it easy to alter one handler and forget the other. Please simplify the class so that each rule is stated once. Popup change detection, panel undo steps and the refresh of the fixed state must behave exactly as now.

The two handlers, RpSelect_PropertyChanged and RpIsInvalid_PropertyChanged, do the same job for different flags. Each calls UpdateStartUndo, writes one property on RpContent.Value, calls ApplyValues on that entry, and finishes with UpdateExitUndo. The only real differences are which flag gets written and that the invalid handler also copies IsFixed back into RpFixed once the values are applied. Everything else is the same sequence typed out twice.

The order in that sequence carries meaning. The write has to fall between the start and the exit so that it belongs to the undo step, and ApplyValues has to follow the write so that the entry recomputes with the new flag. At present that knowledge lives in comments spread over two methods. Someone adjusting the sequence for the tick has to remember that the invalid flag needs the same treatment, and nothing in the code reminds them.

I want one private method that owns the sequence, with each handler passing in only what is its own. ApplyInputToEntry takes the write as a delegate, plus an optional second delegate that runs after ApplyValues and before UpdateExitUndo. The tick handler then becomes a single statement, and the invalid handler supplies its write and its RpFixed refresh.

The optional second delegate deserves a justification, because there is a simpler shape: always refresh RpFixed in the shared method. That would change behaviour, since the tick handler does not touch RpFixed today. If ticking an entry alters its IsFixed, the view model would start showing something it does not show now. That may or may not be desirable, but it is a separate decision and has no place in a simplification.

Another shape is a helper that only wraps the start and exit calls and leaves ApplyValues inside each handler's delegate. It avoids the optional parameter, but it keeps the write-then-apply order duplicated, and that is the part most worth stating once. Moving the RpFixed refresh after the helper returns would also drop the parameter, yet it would push the refresh past UpdateExitUndo. In the panel that means after the transaction has closed, so I keep it inside.

Exceptions should travel as they do now. If ApplyValues throws today, UpdateExitUndo is never reached, because there is no try/finally around it. It is tempting to add one while the sequence is in a single place, but closing a transaction after a failed edit would record a step that is not recorded today. The shared method therefore runs straight through, and a failure leaves things exactly as it does at present.

UpdateExitUndo has a simpler awkwardness. In the popup it tests whether InitialSelect differs from RpSelect.Value or InitialInvalidSelect differs from RpIsInvalid.Value, then assigns true in one branch and false in the other. The condition already is the answer, so IsChanged can take it directly. It is still assigned exactly once per call, which matters if its setter does any work.

Take a popup entry that loads with IsSelected false and IsInvalid false, so both initial values are false. Ticking it makes the first comparison true and IsChanged becomes true; unticking it makes both comparisons false and IsChanged goes back to false. The direct assignment gives the same true and then false. If the user sets the invalid flag and leaves the tick alone, the second comparison alone yields true, in the present form and in the new one.

The panel side of both undo methods spells out App.RpConstructionManager.Value.Construction in full every time: twice in UpdateStartUndo and three times in UpdateExitUndo, all on one very long line in the latter. The five near-identical prefixes hide the interesting part, which is the order of the before and after ids passed to UndoRedoStackView. A local variable for the construction and one argument per line make that order readable. I use var, so the local takes whatever type the property has.

Where that local is read matters slightly. In UpdateStartUndo I take it after StartTransactionMode has returned, because the present lines also reach for the construction only then. In UpdateExitUndo the arguments are all evaluated before ExitTransactionMode runs, so fetching the construction just ahead of the call sees the same state. For example, if the display stack id is 3 before the edit and 5 afterwards, the cloned before value is still 3 and the value read at exit is still 5, each in the same argument position as today.

Both undo methods also split on IsPopup, but one tests the negative and wraps its whole body, while the other uses if/else. I settle on the same early return in both, so that the popup case is dealt with first and the panel code follows unnested. The methods keep their public override signatures, since the base class or other code probably calls them as well.

RestoreInput reads RpContent.Value five times while copying one entry into the view model. Holding the entry in a local makes it plain that all the flags come from the same object, and the order of assignments stays as it is. The one theoretical difference is an entry being swapped while the copy is in progress; none of these lines assigns RpContent, so I accept that. In the shared edit method I deliberately do not hold the entry, because ApplyValues runs in the middle and the present code looks up RpContent.Value afresh afterwards to read IsFixed.

No new using directive is needed. The handler signatures already write System.ComponentModel.PropertyChangedEventArgs in full, and I write System.Action the same way, which also avoids any chance of a clash with a type called Action in the imported namespaces. The delegates cost a small allocation per user click, which is irrelevant here.

A test should pin the popup case first, because it avoids the undo transaction: tick and untick, set and clear the invalid flag, and combine the two, checking IsChanged after each step. It should also check that an entry sees its flag before ApplyValues is called, that RpFixed follows IsFixed after the invalid flag changes, and that ticking alone leaves RpFixed untouched. For the panel, the thing to verify is that one toggle yields one Correction step carrying the before and after stack ids in the right positions; that probably needs the application's construction manager to be set up, so a manual undo and redo may be the practical check.

@@ -65,30 +65,20 @@
         /// </summary>
         private void RpSelect_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            UpdateStartUndo();
-
             // StackBoardに補正情報を設定する
-            RpContent.Value.IsSelected = RpSelect.Value;
-            // ApplyValues runs after IsSelected is set, so the entry recomputes with the new tick.
-            RpContent.Value.ApplyValues();
-
-            UpdateExitUndo();
+            ApplyInputToEntry(() => RpContent.Value.IsSelected = RpSelect.Value);
         }
 
         private void RpIsInvalid_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            UpdateStartUndo();
-
-            RpContent.Value.IsInvalid = RpIsInvalid.Value;
-            // The apply comes before reading IsFixed, so RpFixed reflects the entry after the
-            // invalid flag changed.
-            RpContent.Value.ApplyValues();
-
-            // 物件補正画面で物件情報が選択状態になると、物件情報よりランクがLowの提案補正の物件情報がFixedになり直接編集不可になる。
-            // そのため値が未入力の場合、StackBoardから再取得する
-            RpFixed.Value = RpContent.Value.IsFixed;
-
-            UpdateExitUndo();
+            ApplyInputToEntry(
+                () => RpContent.Value.IsInvalid = RpIsInvalid.Value,
+                // 物件補正画面で物件情報が選択状態になると、物件情報よりランクがLowの提案補正の物件情報がFixedになり直接編集不可になる。
+                // そのため値が未入力の場合、StackBoardから再取得する
+                // IsFixed is read after the apply, so RpFixed reflects the entry after the
+                // invalid flag changed.
+                () => RpFixed.Value = RpContent.Value.IsFixed
+            );
         }
         #endregion
 
@@ -97,15 +87,17 @@
         /// </summary>
         private void RestoreInput()
         {
+            var content = RpContent.Value;
+
             // 補正情報を設定する
-            RpSelect.Value = RpContent.Value.IsSelected;
+            RpSelect.Value = content.IsSelected;
             // The tick and invalid flag captured here are all that the popup's change check
             // compares.
             InitialSelect = RpSelect.Value;
-            InitialInvalidSelect = RpContent.Value.IsInvalid;
-            RpFixed.Value = RpContent.Value.IsFixed;
-            RpIsInvalid.Value = RpContent.Value.IsInvalid;
-            RpIsSiteClosingCorrection.Value = RpContent.Value.IsSiteClosingCorrection;
+            InitialInvalidSelect = content.IsInvalid;
+            RpFixed.Value = content.IsFixed;
+            RpIsInvalid.Value = content.IsInvalid;
+            RpIsSiteClosingCorrection.Value = content.IsSiteClosingCorrection;
 
             // Called after the flags are set, so the border reflects the loaded state.
             SetBorderColor();
@@ -113,18 +105,39 @@
         #region Undo関連メソッド
 
         /// <summary>
+        /// 入力内容を補正情報に書き込み、1回のUndo単位として反映する
+        /// </summary>
+        /// <param name="writeInput">補正情報への書き込み処理</param>
+        /// <param name="afterApply">反映後、Undo終了前に行う処理（省略可）</param>
+        private void ApplyInputToEntry(System.Action writeInput, System.Action afterApply = null)
+        {
+            UpdateStartUndo();
+
+            writeInput();
+            // ApplyValues runs after the input is written, so the entry recomputes with the new flag.
+            RpContent.Value.ApplyValues();
+            afterApply?.Invoke();
+
+            UpdateExitUndo();
+        }
+
+        /// <summary>
         /// Undo開始時処理
         /// </summary>
         public override void UpdateStartUndo()
         {
-            if (!IsPopup)
+            if (IsPopup)
             {
-                // In the panel, a transaction opens and the current display and selected stack ids
-                // are cloned for the undo view.
-                UndoRedoTransactionId = UndoRedo.StartTransactionMode();
-                UndoRedoBeforeDisplayStackIdValue = App.RpConstructionManager.Value.Construction.RpDisplayStackId.Clone().Value;
-                UndoRedoBeforeSelectedStackIdValue = App.RpConstructionManager.Value.Construction.RpSelectedStackId.Clone().Value;
+                return;
             }
+
+            // In the panel, a transaction opens and the current display and selected stack ids
+            // are cloned for the undo view.
+            UndoRedoTransactionId = UndoRedo.StartTransactionMode();
+
+            var construction = App.RpConstructionManager.Value.Construction;
+            UndoRedoBeforeDisplayStackIdValue = construction.RpDisplayStackId.Clone().Value;
+            UndoRedoBeforeSelectedStackIdValue = construction.RpSelectedStackId.Clone().Value;
         }
 
         /// <summary>
@@ -136,25 +149,25 @@
             {
                 // With no value to compare, only the tick and the invalid flag decide IsChanged.
                 // Ticking and then unticking again gives false.
-                if (InitialSelect != RpSelect.Value || InitialInvalidSelect != RpIsInvalid.Value)
-                {
-                    IsChanged = true;
-                }
-                else
-                {
-                    IsChanged = false;
-                }
+                IsChanged = InitialSelect != RpSelect.Value || InitialInvalidSelect != RpIsInvalid.Value;
+                return;
             }
-            else
-            {
-                // Closes the open transaction as a Correction step in the Stack view, with the
-                // stack ids from before and after the edit.
-                UndoRedo.ExitTransactionMode(
-                    UndoRedoTransactionId
-                    , AddUndoStackReasonType.Correction
-                    , new UndoRedoStackView(App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, DocumentViewType.Stack, UndoRedoBeforeDisplayStackIdValue, UndoRedoBeforeSelectedStackIdValue, App.RpConstructionManager.Value.Construction.RpDisplayStackId.Value, App.RpConstructionManager.Value.Construction.RpSelectedStackId.Value)
-                );
-            }
+
+            // Closes the open transaction as a Correction step in the Stack view, with the
+            // stack ids from before and after the edit.
+            var construction = App.RpConstructionManager.Value.Construction;
+            UndoRedo.ExitTransactionMode(
+                UndoRedoTransactionId
+                , AddUndoStackReasonType.Correction
+                , new UndoRedoStackView(
+                    construction.DocumentViewType.DocumentViewType.Value
+                    , DocumentViewType.Stack
+                    , UndoRedoBeforeDisplayStackIdValue
+                    , UndoRedoBeforeSelectedStackIdValue
+                    , construction.RpDisplayStackId.Value
+                    , construction.RpSelectedStackId.Value
+                )
+            );
         }
         #endregion
     }
